The Sell Property mod always puts its Realty app on the phone once a game is loaded. The only way to get rid of it is to uninstall the mod. That is awkward for players who want to pause selling for a while. It is also awkward with Fortify Your Base linked, because the phone then holds two Realty apps and this one only sells cars. Players need a normal preference next to the sell percent to hide or show the app. The change should apply during play without a restart. The log should say when the app is hidden or shown again.

Every frame in game, after FortifyApi.Frame(), OnUpdate sets Realty.ShowApp to true unconditionally. Nothing the player can configure reaches that assignment. The only preference the mod creates is SellPercent, and it only feeds Realty.Share. So the app's presence is hard-wired. The only ways to remove it are to uninstall the mod or to have setup fail, since a failed setup leaves _ok false and OnUpdate returns before touching Realty.

The setting that exists shows the pattern to follow. _share is a MelonPreferences entry created in the "SellProperty" category during OnInitializeMelon. It is read lazily through a null-conditional with a fallback of 75. I will create a second entry the same way: a bool named "ShowApp" with default true and display name "Show Realty app". Its description tells the player what turning it off does. Each frame, OnUpdate reads `_showApp?.Value ?? true` and assigns that to Realty.ShowApp instead of the literal true. The fallback keeps today's behaviour if the entry is ever null, matching how the share lambda falls back to 75.

I considered subscribing to a change event on the entry instead of polling. OnUpdate already writes Realty.ShowApp every frame, and Realty probably acts on whatever it finds there during Realty.Update(). Reading the preference right there is the smallest change. It also picks up edits made in the preferences menu without any extra wiring. A second event handler would only add another path that could get out of step with the per-frame write.

Hiding the app silently would leave players unsure whether the mod is broken. So I track what the app was last told in a new static bool _shown, and log once when the value flips. It starts true, because the app is shown by default. Just before the load message, OnInitializeMelon sets _shown from the entry. If the app starts hidden, the load message says so and points to the "Show Realty app" setting. If it starts shown, the message stays exactly as it is today. Either way the first frame finds no difference and logs nothing. A toggle mid-game logs "Realty app hidden" or "Realty app shown again" once per flip, not every frame.

The Fortify Your Base notice also needs a look. Today it fires on the first in-game frame where FortifyApi.Linked is true and _toldLinked is false. It tells the player that this Realty app only sells cars. When the app is hidden, that sentence describes something the player cannot see. So I gate it on the app being shown as well. If the player later shows the app while linked, the notice fires then, still only once, because _toldLinked is still set on the first firing. ShowProperties is still set from !FortifyApi.Linked on every frame. Hiding the app does not change which sales it would offer.

Here are two worked cases. With default preferences, nothing changes. _showApp.Value is true, so _shown is true after load, Realty.ShowApp is set to true each frame, and the linked notice behaves as before. Now suppose the player saved ShowApp as false and Fortify Your Base is linked. Today the app appears anyway, and on the first frame the log says this app only sells cars. Under the new lines, the load message instead says the app is hidden. Realty.ShowApp is set to false each frame, and no linked notice is logged. If the player then flips the setting to true mid-game, the next frame logs "Realty app shown again". The linked notice follows immediately, and Realty.ShowApp becomes true.

Realty.Update() keeps running while the app is hidden. It probably still has to handle bookkeeping such as removing the app when ShowApp turns false. Skipping the call would risk leaving a stale app on the phone, so I don't skip it. The save and load hooks on FortifyApi are untouched. Sales already made are stored however Realty stores them today, and the new preference does not enter that data. The SellPercent entry's key, default and text stay as they are, so existing preference files keep working. The new key simply appears alongside it with its default.

Two comments need mending. The file header says OnUpdate drives FortifyApi and Realty each frame. It should now also say that the app is shown only while the ShowApp preference is on, and that changes are logged. The new _shown field gets a summary explaining why it starts true. The existing summary on _ok and _toldLinked remains accurate.

A test should pin down a few things. Loading with ShowApp true gives the unchanged load message and Realty.ShowApp true. Loading with it false gives the hidden-app message and Realty.ShowApp false on the first in-game frame, with no "shown again" log. Toggling the entry between frames produces exactly one log line per flip. With FortifyApi.Linked true, the linked notice appears only after the app is first shown, and never more than once.

@@ -2,8 +2,9 @@
  * Registers the mod with MelonLoader, creates the sell-percent preference and hooks Realty into
  * FortifyApi's load, save and unload events. OnInitializeMelon wires in Realty's share and
  * logging, then marks the mod ready only if every step succeeded. From then on, OnUpdate drives
- * FortifyApi and Realty each frame while in game. When Fortify Your Base is linked, it turns
- * property sales off.
+ * FortifyApi and Realty each frame while in game, showing the Realty app only while the ShowApp
+ * preference is on and logging when that preference changes. When Fortify Your Base is linked,
+ * it turns property sales off.
  */
 using System;
 using MelonLoader;
@@ -22,6 +23,13 @@
         /// linked notice log once.
         /// </summary>
         private static bool _ok, _toldLinked;
+        private static MelonPreferences_Entry<bool> _showApp;
+        /// <summary>
+        /// What the Realty app was last told about being shown, so a change of the ShowApp
+        /// preference during play is logged once instead of every frame. Starts true because the
+        /// app is shown by default and the load message already covers that case.
+        /// </summary>
+        private static bool _shown = true;
 
         public override void OnInitializeMelon()
         {
@@ -31,6 +39,9 @@
                 _share = MelonPreferences.GetCategory("SellProperty").CreateEntry("SellPercent",
                     75f, "Sell percent",
                     "How much of what you paid you get back when you sell (0 to 100). Equipment left inside is bought back at the same share of its shop price.");
+                _showApp = MelonPreferences.GetCategory("SellProperty").CreateEntry("ShowApp",
+                    true, "Show Realty app",
+                    "Turn off to hide this mod's Realty app from your phone without uninstalling it. Places and cars you already sold stay sold; turn it back on to sell again.");
 
                 // Turns the percent into a fraction: 75 gives 0.75, values outside 0..100 are
                 // clamped, and 75 is used while the entry is null.
@@ -42,7 +53,10 @@
                 FortifyApi.BeforeSave += Realty.Saving;
                 FortifyApi.Unloaded += Realty.Reset;
                 _ok = true;
-                LoggerInstance.Msg("Sell Property loaded. Open the Realty app on your phone to sell a place you own.");
+                _shown = _showApp.Value;
+                LoggerInstance.Msg(_shown
+                    ? "Sell Property loaded. Open the Realty app on your phone to sell a place you own."
+                    : "Sell Property loaded with its Realty app hidden. Turn on \"Show Realty app\" in the SellProperty settings to sell.");
             }
             catch (Exception e) { LoggerInstance.Error("Sell Property couldn't start: " + e.Message
                 + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
@@ -59,9 +73,19 @@
             try
             {
                 FortifyApi.Frame();
-                Realty.ShowApp = true;
+                // The app follows the ShowApp preference each frame, so switching it in the
+                // preferences menu takes effect without a restart; true is used while the entry is null.
+                bool show = _showApp?.Value ?? true;
+                if (show != _shown)
+                {
+                    _shown = show;
+                    LoggerInstance.Msg(show ? "Sell Property: Realty app shown again."
+                                            : "Sell Property: Realty app hidden. Turn \"Show Realty app\" back on to sell.");
+                }
+                Realty.ShowApp = show;
                 Realty.ShowProperties = !FortifyApi.Linked;
-                if (FortifyApi.Linked && !_toldLinked)
+                // The linked notice describes the app, so it waits until the app is shown.
+                if (show && FortifyApi.Linked && !_toldLinked)
                 {
                     _toldLinked = true;
                     LoggerInstance.Msg("Fortify Your Base is installed and sells your properties in its own Realty app, "
